When optimal jumps are picked for the highway, some of the best ones get no mark. If a marked jump lands exactly on a ring that launches a longer jump, that longer jump is never considered, yet it still keeps the rings after it from being marked. Near the end of the song, a good jump is also dropped in favour of a longer one that is too close to the end to ever be marked. Both kinds of lost jump should be marked. Marks must still not overlap, and other selections should stay as they are.

The selection in PrecalcOptimalJumps is a greedy walk from ring 5 up to, but not including, rings.Length-30. A ring is kept when its air time reaches the threshold, no earlier ring whose jump reaches it flies longer, and no ring inside its own jump flies longer. The idea is that a ring gives way to a better one nearby. That is only fair if the better ring can take the mark, and there are two situations where it cannot.

The first is the landing ring. The check ahead deliberately stops before it, with a remark that the end does not matter. After accepting a mark, though, the walk adds the whole jump distance to i and the loop's own increment adds one more, so the landing ring is passed over. Nobody compares it with the mark that lands on it, and nobody offers it a mark of its own. It still counts as an earlier ring for everything its jump reaches, so it suppresses its shorter neighbours too.

Take ring 100 with 2.2 s and distance 40, ring 140 with 3.4 s and distance 50, and ring 141 with 3.3 s. At a threshold of 2 s, today's walk accepts 100 and continues at 141, which loses to 140 because 140 reaches as far as 190. The result has 100 and neither of the stronger two. At a threshold of 3 s, ring 100 does not qualify, so 140 can be accepted. Relaxing the threshold, which is meant to find more marks, can therefore throw away the best one.

The second situation is the tail. The walk never marks the last 30 rings, but the check ahead is clipped only at rings.Length - 5, so unmarkable rings can still veto. With 1000 rings, the last candidate is 969. If ring 940 flies 3.0 s over 40 rings and ring 975 flies 3.2 s, the check runs up to 979, finds 975 and rejects 940, although 975 is never visited. Clipping at the same boundary as the walk ends the check at 969, and 940 is accepted if nothing else beats it. I want both places to use one value so that they cannot drift apart again.

For the landing ring I could instead include it in the check ahead, so that 100 yields to 140. That costs a mark that overlaps nothing, and it contradicts the existing decision that the end is of no concern. Letting the walk resume on the landing ring keeps both: in the example, i becomes 139, the increment makes it 140, and 140 is judged by the usual rules. The two marks touch at one ring, where one jump ends and the next begins, and their flights do not overlap.

I resume there only when the landing ring flies strictly longer. A shorter one would fail anyway, because the mark just accepted reaches it and flies longer. An equal one would pass, and on a stretch of equal air times that would move the following marks from 141 to 140 for no benefit, so ties keep the present step. The strict comparison also covers a distance of zero: the landing ring is then the ring itself, it is not longer than itself, and the walk still advances.

I leave alone the rings strictly inside an accepted jump, which still count against later ones. Ignoring them would let marks follow one another down a long slope of falling air times, which is no longer a choice of peaks. The lookup of the landing ring's air time should be in range, since the distance probably already comes from measuring the time between those same two rings.

Callers notice only a different set of marks in the affected songs. Game.cs also reads the average and total air time, which probably come from one of these passes and can shift with it. Tests should pin the 100 and 140 pair, the same pair with a shorter and an equal landing jump, and the 940 and 975 case, along with a longer ring before the tail boundary that must still win.

@@ -4,7 +4,9 @@
  * ring with the flight calculator. It fills jumpDistances and jumpTimes, writes jumpSeconds onto
  * the rings and tracks the maxima. PrecalcOptimalJumps reads those arrays, so it must run
  * afterwards. PrecalcPossibleJumps starts with a strict air-time threshold and relaxes it when
- * there are fewer marks than whole song minutes.
+ * there are fewer marks than whole song minutes. Marked jumps never overlap, but one may launch from
+ * the very ring the previous one lands on when it flies longer. A ring too close to the end to be
+ * marked does not cost an earlier ring its mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,8 +159,13 @@
 		List<int> bestRings = new List<int>();
 		// Greedy scan: a ring qualifies when its air time reaches the threshold and two checks
 		// pass. No earlier ring within maxJumpDist+5 whose jump reaches it may fly longer, and no
-		// ring inside its own jump may fly longer.
-		for (int i = 5; i < rings.Length-30; i++) {
+		// ring inside its own jump may fly longer, as long as that ring could be marked itself.
+		const int firstMarkRing = 5;
+		const int unmarkedEndRings = 30;
+		// First ring of the tail that never gets a mark; e.g. 1000 rings give 970, so 969 is the
+		// last candidate.
+		int markEnd = rings.Length - unmarkedEndRings;
+		for (int i = firstMarkRing; i < markEnd; i++) {
 			bool bestRing = false;
 			if (jumpTimes[i] >= minAirTimeForMark) {
 				bestRing = true;
@@ -171,8 +178,9 @@
 					}
 				}
 				//check the rings ahead for itself being bad
-				int maxDist = i + jumpDistances[i];	//dont include end, cause we dont care about that
-				maxDist = Mathf.Min(rings.Length - 5, maxDist);
+				int maxDist = i + jumpDistances[i];	//dont include end, a longer jump there gets its own mark
+				//rings in the tail can't be marked, so they must not beat this one either
+				maxDist = Mathf.Min(markEnd, maxDist);
 				for (int j = i + 1; j < maxDist; j++) {
 					if (jumpTimes[j] > jumpTimes[i]) {
 						bestRing = false;
@@ -181,9 +189,18 @@
 			}
 			if (bestRing) {
 				bestRings.Add(i);
-				// Together with the loop's i++, this skips past the landing ring; e.g. accepting
-				// ring 100 with distance 40 makes 141 the next candidate, so marks never overlap.
-				i += jumpDistances[i];
+				// Together with the loop's i++, this normally skips past the landing ring; e.g.
+				// accepting ring 100 with distance 40 makes 141 the next candidate. When the
+				// landing ring flies longer than this mark, it is the next candidate instead (140
+				// in the example). Otherwise it would get no mark but still block the rings its
+				// jump reaches. Either way the next mark starts no earlier than this one lands, so
+				// marks never overlap.
+				int landingRing = i + jumpDistances[i];
+				if (jumpTimes[landingRing] > jumpTimes[i]) {
+					i = landingRing - 1;
+				} else {
+					i = landingRing;
+				}
 			}
 		}
 		bestJumpRings = bestRings.ToArray();
